GetSystemParameters names its list-valued descriptors with an "[i]" suffix, but the same class does not understand those names when they come back. GetParameter gives null for "D_RunsDurations[i]", and IsSystemParameterTime says that it is not a time. Every consumer has to know about the suffix and remove it first, and forgetting to do so fails silently.

Both lookups should accept a list parameter's name with or without the suffix and give the same answer for each. Bare names must keep their current results, and the suffix on a single-value parameter should still not be recognised.

The class publishes names in one form and looks them up in another. The comment at the top of GetParameter says as much: list descriptors carry "[i]", the lookup matches bare property names exactly, and a descriptor's Name passed in unchanged falls through to null. IsSystemParameterTime has the same limitation, since it switches directly on parameterName and its comment says the match is made without the suffix.

What makes this worth fixing is that neither method signals the mismatch. Null from GetParameter can also mean that a list was never filled, and false from IsSystemParameterTime is the ordinary answer for a count or a distance. A consumer that forgets to trim the name therefore gets a believable wrong answer instead of an error, and a duration could end up being shown or compared as a plain number.

Take a duty whose D_RunsDurations holds 240 and 180. At present GetParameter("D_RunsDurations[i]") returns null, while GetParameter("D_RunsDurations") returns the list. With the new lines both calls return that same list instance. Likewise IsSystemParameterTime("D_RunsDurations[i]") is false today and becomes true, which is what the bare name already gives.

I could drop the suffix from the descriptors instead, but their names are what the rest of the program sees, and saved validation rules may well contain them. That still has to be checked, and I don't want to depend on the answer. Doubling every list label in both switches would also work, but it repeats each name and invites a new parameter to be added in only one form. Reducing the incoming name to its bare form before the switch keeps one label per parameter.

Plain trimming is too generous, though. It would make "D_WorkBlocksStartTime[i]" resolve to a single int, although no descriptor should offer a scalar under that form. Code that has asked for a list would then receive a boxed int, which is a worse failure than null. So the suffix has to count only where the value is a list, and the two methods need slightly different ways of knowing that.

In GetParameter the value itself settles it. The switch moves into a private method that takes the bare name, and the public method returns null when the suffix was present but the value is not a List<int>. A list that was never assigned is null, fails the type test and comes back as null, exactly as it does under its bare name. The returned list is still the property's own instance, so a caller that changes it changes the duty parameters, as before.

IsSystemParameterTime is static and has no value to inspect, so the distinction has to sit in its labels. I group the single values, D_OvertimeWorkTimeStartTime, D_WorkStartTime, D_TotalDriveTime, D_WorkBlocksStartTime and D_WorkBlocksEndTime, and let that group answer true only when the suffix is absent. D_TotalDriveTime has to move up from among the lists for this. Label order has no effect on a string switch, so the move is harmless. The labels below the group accept both forms. One consequence is that D_WorkTimesByRun[i] now counts as a time even though GetParameter still has nothing for it, which is the same split that the bare name already shows.

The suffix test is ordinal and looks only at the end of the name, so matching stays case-sensitive and culture plays no part. Null is handled in the test and passes through to the switch as null, so it keeps giving null and false. Exactly one suffix is removed: "D_RunsDurations[i][i]" becomes "D_RunsDurations[i]", which matches no label. A concrete index such as "D_RunsDurations[0]" stays unknown as well. Returning a single element would require a decision on whether indices start at zero or one, and nothing here settles that.

Existing callers should not notice anything. DynamicVisualValidation fills a DutyParameters through its property setters and has a GetVectorParameter method that takes a vector name together with that object. It probably trims the name before asking for the value, and if so it keeps working, because bare names take the same route to the same labels. Both public signatures are unchanged, so IDutyParameters needs nothing. The comments that call the match exact, or tell the reader to strip the suffix first, would become false, so they have to change along with the behaviour.

A test should set D_RunsDurations and assert that both forms of the name return the same reference, then that D_WorkBlocksStartTime still returns its int while "D_WorkBlocksStartTime[i]" returns null. For the time check it should cover D_RunsDurations in both forms, D_TotalDriveTime with and without the suffix because its label moves, and null. None of those need a running Application. Comparing every descriptor's IsTime with IsSystemParameterTime of its Name would be a good further check, but it needs the title resources to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds one duty's values under fixed "D_" names and serves them to name-driven validation.
- * GetParameter reads a value by its exact name. IsSystemParameterTime tells whether a name carries
- * a time or duration. GetSystemParameters builds the Parameter descriptors that give each value a
+ * GetParameter reads a value by its name. IsSystemParameterTime tells whether a name carries a time
+ * or duration. Both take a list name with or without the "[i]" suffix used by the descriptors.
+ * GetSystemParameters builds the Parameter descriptors that give each value a
  * name, a title, a time flag and a size. Scalars are ints or nullable ints, and per-run, per-trip
  * and per-portion values are int lists. The descriptor builder reads its titles from the WPF
  * application resources, so it needs a running Application with those keys. None of the three
@@ -21,6 +22,11 @@
     public class DutyParameters : IDutyParameters
     {
         /// <summary>
+        /// Suffix that marks a list parameter in the descriptor names
+        /// </summary>
+        private const string VectorSuffix = "[i]";
+
+        /// <summary>
         /// D_WorkBlocksStartTime  Начало рабочего дня самого первого рабочего блока
         /// </summary>
         public int D_WorkBlocksStartTime { get; set; }
@@ -176,16 +182,27 @@
 
 
         /// <summary>
-        /// Get parameter by name
+        /// Get parameter by name. List names are accepted with or without the "[i]" suffix
         /// </summary>
         public object GetParameter(string variable)
         {
-            // Matches the name exactly and case-sensitively against the bare property names.
-            // GetSystemParameters puts an "[i]" suffix on list descriptors, so passing a
-            // descriptor's Name such as "D_RunsDurations[i]" unchanged falls through to null; the
-            // suffix must be removed first. Int values come back boxed. Lists come back as the
-            // same instance the property holds, so changes made through the result change this
-            // object.
+            var value = GetParameterByBareName(GetBareName(variable));
+            // The suffix is only valid on lists, so "D_NumberRuns[i]" stays an unknown name.
+            if (HasVectorSuffix(variable) && !(value is List<int>))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Get parameter by property name, without the "[i]" suffix
+        /// </summary>
+        private object GetParameterByBareName(string variable)
+        {
+            // Matches the name exactly and case-sensitively against the bare property names. Int
+            // values come back boxed. Lists come back as the same instance the property holds, so
+            // changes made through the result change this object.
             switch (variable)
             {
                 // Scalar int properties such as this one box to a non-null object even while they
@@ -274,23 +291,25 @@
         /// <returns></returns>
         public static bool IsSystemParameterTime(string parameterName)
         {
-            // Returns true for names whose values are times or durations, matched exactly and
+            // Returns true for names whose values are times or durations. List names match with or
             // without the "[i]" suffix. Counts, distances and the index lists (D_TripsPortions,
             // D_TripsRuns, D_PortionsRuns, D_VehiclePortionsRuns) are not listed and give false.
             // This agrees with the IsTime flags that GetSystemParameters sets.
-            switch (parameterName)
+            switch (GetBareName(parameterName))
             {
                 case "D_OvertimeWorkTimeStartTime":
                 // D_WorkStartTime, D_TotalDriveTime and D_WorkTimesByRun count as times here but
                 // have no property in this class, so GetParameter returns null for them.
                 case "D_WorkStartTime":
+                case "D_TotalDriveTime":
                 case "D_WorkBlocksStartTime":
                 case "D_WorkBlocksEndTime":
+                    // Single values are not known under a name with the suffix.
+                    return !HasVectorSuffix(parameterName);
                 case "D_RunsDurations":
                 case "D_RunsStartTimes":
                 case "D_RunsEndTimes":
                 case "D_BreaksDurations":
-                case "D_TotalDriveTime":
                 case "D_MealsDurations":
                 case "D_LunchDurations":
                 case "D_DinnerDurations":
@@ -714,5 +733,23 @@
             // effect on later calls.
             return retlist;
         }
+
+        /// <summary>
+        /// Tells whether the name ends with the "[i]" suffix
+        /// </summary>
+        private static bool HasVectorSuffix(string parameterName)
+        {
+            return parameterName != null && parameterName.EndsWith(VectorSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes one "[i]" suffix from the name, if there is one
+        /// </summary>
+        private static string GetBareName(string parameterName)
+        {
+            return HasVectorSuffix(parameterName)
+                ? parameterName.Substring(0, parameterName.Length - VectorSuffix.Length)
+                : parameterName;
+        }
     }
 }
